Turning a bid into an order goes wrong quietly. If the bid does not exist, a blank order is still added. If adding the order fails, the bad ID is written onto the bid. If the ID cannot be stored, nothing names the order left behind.

Each case should stop with an error that says which bid, and which order if there is one. Storing an order ID on a bid should tell its caller how many bids changed. Both converting a bid and looking up its details should also release the database reader when a column cannot be read.

CreateOrders starts from a set of defaults, overwrites them from the bid inside a while loop, closes the reader and then calls AddOrder. Nothing between the loop and that call asks whether the loop ran. The existing comment admits it: when no bid matches, the order is still added with member 0 and zero amounts. That describes the behaviour honestly, but it is not something anyone would want from a method whose whole purpose is to convert one particular bid.

Take newBidID 42 and newProductID 7 where bid 42 has been deleted. Today newMemberID stays 0, memberRank stays empty, orderDate is the current time, and AddOrder receives all of that as if it were a real sale. UpdateNewBid then runs against bid 42, matches nothing, and CreateOrders returns normally. With the check in place, bidFound is still false after the reader closes, so the method throws "Bid 42 was not found, so no order was created." before an OrderDB is even constructed.

I use a flag rather than swapping the loop for a single read. The loop lets the last row win if an ID ever occurs twice, and changing which row wins is not part of this job. Setting bidFound inside the loop leaves the mapping from columns to order fields exactly as it is, which matters because those ordinals and the double use of columns are easy to disturb by accident.

The second gap is the value AddOrder returns. It goes straight into UpdateNewBid with no check. I expect AddOrder signals failure with -1, as data classes of this sort often do, but that still has to be confirmed in OrderDB. If it does, a failed order leaves the bid holding OrderID -1, which looks like a link and points at nothing. Treating anything below 1 as a failure covers -1 and also 0, which is no more believable as a real order ID.

For bid 42 with AddOrder returning -1, the present code writes -1 onto the bid and reports success. The new code throws "The order for bid 42 could not be added; AddOrder returned -1." and never reaches the update, so the bid keeps whatever OrderID it had. I put the returned number in the message because, if AddOrder uses different negative values for different failures, that number is the only clue available at this point.

The third gap is the worst one to clean up after. Once AddOrder has succeeded there is a real order, and the remaining step is to store its ID on the bid. If that update throws, the database exception reaches the caller without the order ID, because orderID is only a local variable. Somebody who simply retries would then add a second order for the same bid. So I wrap the update and rethrow with a message that names both IDs, keeping the original exception as the inner one so its detail is not lost.

That update can also miss without throwing, if the bid is deleted between the read and the write. To notice this, CreateOrders needs the row count, which the two-argument UpdateNewBid currently throws away. Having it return the count is the smallest way to pass that on, and calls that use it as a plain statement compile as before. Anything already built against the void version needs rebuilding, which should probably happen anyway as part of one program.

I considered making that overload throw by itself when no row matches. I prefer not to, because other code may call it directly and be content with an update that changes nothing. Returning the number leaves the decision with the caller, and only CreateOrders, which knows an order has just been added, turns zero into an error. I compare with 0 exactly and not with anything below 1, since a command can report -1 when the server does not count rows, and that is not evidence of a miss.

With order 917 added for bid 42, both failing paths give the same text: "Order 917 was added but could not be stored on bid 42." The difference is the inner exception, which is present when the database refused the update and absent when no row matched. When the link works, the method finishes without returning anything, as it does now.

Undoing the order on a failed link would be tidier in theory, but the add and the update are separate calls here with no shared transaction. Deleting the order as compensation could fail as well, and would bring in questions about stock or payment that this method does not know about. Reporting the order ID plainly gives a person enough to repair the link by hand, and that is the honest limit of what can be done at this spot.

The reader is a related weakness. In CreateOrders the Close call sits after the loop, so a GetString on a null column, or a GetInt32 on a column of another type, jumps past it. GetNewBidDetails has the same shape, with its Close after a run of typed reads. The connection behind the reader is probably tied to it, so each such failure would keep one occupied until garbage collection gets round to it. A finally block in both places closes the reader whichever way the reading ends.

I leave the exceptions from those column reads alone. In both methods they still surface with their own type and text, so code that handles them sees no difference. In GetNewBidDetails I also fold the HasRows test and the Read into one Read that returns the empty object when there is no row. NewBidID therefore stays 0 for a miss, which the comment there promises to callers, and the finally block runs on that early return too.

A caller will notice a few things. CreateOrders can now throw InvalidOperationException where it used to return, and a database error during the link step arrives wrapped in that type instead of bare. A page that calls it inside a handler for SqlException alone would need to widen it, and whether any page does so still has to be checked. A successful conversion passes the same values to AddOrder as before.

Tests should pin down the missing bid first: an exception naming the ID, and no new order row. Next comes a failed add, where the bid's OrderID must be unchanged, and then a link that throws and a link that matches no row, each of which must mention both numbers. A bid with a null receiver name is a good case for the reader, since calling GetNewBidDetails on it repeatedly should keep giving the same null error and never an exhausted pool. An ordinary bid should still end up holding the ID of its new order.

@@ -69,11 +69,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when the bid does not exist, when the order cannot be
+		/// added, or when the new order ID cannot be stored on the bid.
+		/// </summary>
 		public void CreateOrders(int newBidID, int newProductID)
 		{
 			// These defaults are what AddOrder receives for every field the bid does not supply.
-			// If no bid matches, the loop never runs and the order is still added with member 0
-			// and zero amounts.
+			// bidFound stays false when no bid matches, and then no order is added.
+			bool bidFound = false;
 			int newMemberID = 0;
 			string memberRank = "";
 			DateTime orderDate = DateTime.Now;
@@ -117,36 +121,47 @@
 			// SELECT * makes the ordinals positions in the table's own column order. With the
 			// order listed in GetNewBidDetails, 2 to 5 are the receiver texts, 6 is BidPrice, 7 is
 			// MemberID and 11 is Times.
-			while (sqlReaderNewBid.Read())
-			{
-				newMemberID = sqlReaderNewBid.GetInt32(7);
-				// The rank argument carries the product ID as text.
-				memberRank = newProductID.ToString();
-				// The bid's time serves as both the order date and the pay date.
-				orderDate = sqlReaderNewBid.GetDateTime(11);
-				payDate = sqlReaderNewBid.GetDateTime(11);
-				// The same columns feed more than one order field; ordinal 4, for instance, fills
-				// both shippingCompTel and receiverMobile.
-				shippingCompTel = sqlReaderNewBid.GetString(4);
-				shippingCompName = sqlReaderNewBid.GetString(5);
-				shippingCompAddress = "";
-				receiverName = sqlReaderNewBid.GetString(2);
-				receiverPhone = sqlReaderNewBid.GetString(3);
-				receiverMobile = sqlReaderNewBid.GetString(4);
-				receiverPostCode = sqlReaderNewBid.GetString(5);
-				receiverEmail = "";
-				receiverAddress = sqlReaderNewBid.GetString(2);
-				receiverZip = sqlReaderNewBid.GetString(3);
-				remark = "";
-				// The bid price becomes both the order amount and the product amount, with
-				// discount "100" and no shipping charge.
-				orderAmount = sqlReaderNewBid.GetDecimal(6);
-				productAmount = sqlReaderNewBid.GetDecimal(6);
-				discount = "100";
-				shippingCharge = new decimal(0);
-				orderEntryMode = 1;
+			try
+			{
+				while (sqlReaderNewBid.Read())
+				{
+					bidFound = true;
+					newMemberID = sqlReaderNewBid.GetInt32(7);
+					// The rank argument carries the product ID as text.
+					memberRank = newProductID.ToString();
+					// The bid's time serves as both the order date and the pay date.
+					orderDate = sqlReaderNewBid.GetDateTime(11);
+					payDate = sqlReaderNewBid.GetDateTime(11);
+					// The same columns feed more than one order field; ordinal 4, for instance, fills
+					// both shippingCompTel and receiverMobile.
+					shippingCompTel = sqlReaderNewBid.GetString(4);
+					shippingCompName = sqlReaderNewBid.GetString(5);
+					shippingCompAddress = "";
+					receiverName = sqlReaderNewBid.GetString(2);
+					receiverPhone = sqlReaderNewBid.GetString(3);
+					receiverMobile = sqlReaderNewBid.GetString(4);
+					receiverPostCode = sqlReaderNewBid.GetString(5);
+					receiverEmail = "";
+					receiverAddress = sqlReaderNewBid.GetString(2);
+					receiverZip = sqlReaderNewBid.GetString(3);
+					remark = "";
+					// The bid price becomes both the order amount and the product amount, with
+					// discount "100" and no shipping charge.
+					orderAmount = sqlReaderNewBid.GetDecimal(6);
+					productAmount = sqlReaderNewBid.GetDecimal(6);
+					discount = "100";
+					shippingCharge = new decimal(0);
+					orderEntryMode = 1;
+				}
 			}        
-			sqlReaderNewBid.Close();
+			finally
+			{
+				// Runs as well when a column above cannot be read.
+				sqlReaderNewBid.Close();
+			}
+			if (!bidFound)
+				throw new InvalidOperationException("Bid " + newBidID + " was not found, so no order was created.");
+
 			OrderDB order = new OrderDB();
 			// Arguments are positional and must match AddOrder's parameter order. The trailing 0,
 			// 2 and false are passed as fixed values.
@@ -157,18 +172,36 @@
 				rank,status,shippingCharge,orderEntryMode,isLocked,lockReason,
 				noReceipt,noShipping,payType,payStatus,isSendSMS,orderType,
 				district,location,couponDetailID,supplierName,0,2,false);
-			// Writes the order ID back so the bid points at the order created from it.
-			UpdateNewBid(newBidID,orderID);
+			// Without a usable order ID the bid is left as it was.
+			if (orderID < 1)
+				throw new InvalidOperationException("The order for bid " + newBidID + " could not be added; AddOrder returned " + orderID + ".");
+
+			// Writes the order ID back so the bid points at the order created from it. The order
+			// already exists here, so a failure has to name it.
+			string linkError = "Order " + orderID + " was added but could not be stored on bid " + newBidID + ".";
+			int linkedBids = 0;
+			try
+			{
+				linkedBids = UpdateNewBid(newBidID,orderID);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(linkError,ex);
+			}
+			// Only 0 means that no bid matched; -1 means that the server did not count rows.
+			if (linkedBids == 0)
+				throw new InvalidOperationException(linkError);
 		}
 
 		/// <summary>
 		/// This overload changes only OrderID and is told apart from the full update by its
-		/// argument count.
+		/// argument count. It returns the number of bids changed, which is 0 when no bid has that
+		/// ID, and lets database exceptions through.
 		/// </summary>
-		public void UpdateNewBid(int newBidID, int newOrderID)
+		public int UpdateNewBid(int newBidID, int newOrderID)
 		{
 			string strSql = "Update NewBid set OrderID = " +newOrderID + " Where NewBidID = "+newBidID;
-			MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text,strSql);
+			return MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text,strSql);
 
 		}
 
@@ -191,9 +224,11 @@
 			NewBidDetails newBidDetails = new NewBidDetails();
 
 			// When no row matches, NewBidID stays 0, which callers can test for a miss.
-			if (sqlReader.HasRows)
-			{
-				sqlReader.Read();
+			try
+			{
+				if (!sqlReader.Read())
+					return newBidDetails;
+
 				//读取列值
 				newBidDetails.NewBidID = newBidID;
 				newBidDetails.NewProductID = sqlReader.GetInt32(1);
@@ -209,7 +244,11 @@
 				newBidDetails.Times = sqlReader.GetDateTime(11);
 
 			}
-			sqlReader.Close();
+			finally
+			{
+				// Runs as well when a column above cannot be read.
+				sqlReader.Close();
+			}
 			return newBidDetails;
 		}
 
